Reading a MetaQuantityPair<MetaStyle> with no instance passed in fails whenever field 1, field 2 or an unknown field comes before the MetaStyleQuantityPair sub-message (field 101). It also fails when the message ends without that sub-message. Today every one of these cases gives the same generic "cannot create instance" error, which names only the generic base type. The error should say which field was hit and that field 101 was missing or came too late. Anyone looking at a broken save or a hand-built stream then knows to fix the field order, not the constructor.

The Read for MetaQuantityPair<MetaStyle> never builds the base pair type. When field 1 or 2 arrives and value is still null, it calls TypeModel.ThrowCannotCreateInstance with the pair's type. The default branch does the same for unknown fields, and so does the check after the loop when the message ends empty. The comment on case 1 already explains the rule: the stream must carry field 101 before the base fields unless the caller passes an instance in. The exception never says so. It probably reads like "no parameterless constructor found" for the open generic name. That sends a reader looking for a missing constructor, when the real cause is field order or a missing sub-message.

I want one place that builds this error with the context the throw sites already have. I will add a private static helper that takes the field number and returns a ProtoException. Each site then writes `throw` directly. As a side effect, the dead `value = null;` after each throw goes away, because the compiler now sees that the branch does not continue. The helper returns the exception rather than throwing it, so flow analysis at the call site stays honest.

I considered keeping ThrowCannotCreateInstance and only improving the comments. That would leave the runtime message as unhelpful as it is now, and comments do not reach anyone reading a log. I also considered reading position or field details from the reader. The field number is already in the local `field` at every site in the loop, and I do not want to call reader members this file does not use today.

The exception type should stay ProtoException. The library's ThrowCannotCreateInstance probably throws that type already, so code catching it does not change. Only the message text differs, and that is the point of the task.

There are two shapes of message. Inside the loop, the field number is known, so the message names it. For example: "Cannot read field 1 of MetaQuantityPair<MetaStyle>: it arrived before the MetaStyleQuantityPair sub-message (field 101) and no instance was supplied…". After the loop there is no field, so I pass 0. ReadFieldHeader uses 0 as its end marker and 0 is never a real field number, so it cannot be confused with one. The helper then says the message ended without field 101. The unknown-field branch passes its own `field`, so an unexpected tag such as 7 is named as field 7.

Two examples. Take bytes 08 05 (field 1, varint 5) with a null value. Today the first case throws the generic cannot-create error. With the new lines it throws a ProtoException naming field 1 and field 101. Take an empty stream with a null value. The loop never runs. Today the final check throws the same generic error. With the new lines it throws the "message ended without … field 101" variant. A stream carrying field 101 first, or any call with an instance passed in, never reaches these branches, so its result is unchanged.

Nothing else in the file has to move. The Write side and the other types' Read methods do not throw this error. The MetaTasteProfile pair Read elsewhere is a separate method that I leave alone. The case 1 comment stays true. I will reword the final comment slightly so it mentions the new message.

A test should deserialize MetaQuantityPair<MetaStyle> through the precompiled model from bytes 08 05 and from an empty stream, both with no instance. It should assert a ProtoException whose message contains "field 1" and "field 101" in the first case and "ended" in the second. A third case with field 101 first should still round-trip to a MetaStyleQuantityPair.

@@ -33,6 +33,17 @@
       ProtoWriter.WriteSingle(quantity, writer);
     }
   }
+  /// <summary>
+  /// Builds the error for a MetaQuantityPair&lt;MetaStyle&gt; read that has no instance to fill. The
+  /// base pair type is never constructed on read, so only field 101 or a caller-supplied instance
+  /// can provide one. A field of 0 means the message ended without either.
+  /// </summary>
+  private static ProtoException StylePairWithoutInstance(int field) {
+    if(field == 0) {
+      return new ProtoException("Cannot create MetaQuantityPair<MetaStyle>: the message ended without a MetaStyleQuantityPair sub-message (field 101) and no instance was supplied; the base pair type is never constructed on read");
+    }
+    return new ProtoException("Cannot read field " + field + " of MetaQuantityPair<MetaStyle>: it arrived before the MetaStyleQuantityPair sub-message (field 101) and no instance was supplied; field 101 must come first because the base pair type is never constructed on read");
+  }
   private static global::MetaFiz.MetaQuantityPair<global::MetaFiz.MetaStyle> Read(global::MetaFiz.MetaQuantityPair<global::MetaFiz.MetaStyle> value, ProtoReader reader) {
     int field;
     // ReadFieldHeader gives 0 at the end of the current message or sub-item, which ends the loop.
@@ -42,12 +53,12 @@
           // The base pair type is never constructed here. If field 1 or 2 arrives while no
           // instance exists, this throws, so the stream must carry field 101 before them unless
           // the caller passes an instance in.
-          if(value == null) { TypeModel.ThrowCannotCreateInstance(typeof(global::MetaFiz.MetaQuantityPair<global::MetaFiz.MetaStyle>)); value = null; }
+          if(value == null) { throw StylePairWithoutInstance(field); }
           value.Id = reader.ReadInt32();
           break;
         }
         case 2: {
-          if(value == null) { TypeModel.ThrowCannotCreateInstance(typeof(global::MetaFiz.MetaQuantityPair<global::MetaFiz.MetaStyle>)); value = null; }
+          if(value == null) { throw StylePairWithoutInstance(field); }
           value.quantity = reader.ReadSingle();
           break;
         }
@@ -73,14 +84,15 @@
         // Unknown field numbers are skipped, but only once an instance exists; otherwise this
         // throws like the base fields.
         default: {
-          if(value == null) { TypeModel.ThrowCannotCreateInstance(typeof(global::MetaFiz.MetaQuantityPair<global::MetaFiz.MetaStyle>)); value = null; }
+          if(value == null) { throw StylePairWithoutInstance(field); }
           reader.SkipField();
           break;
         }
       }
     }
-    // An empty message with no instance passed in throws instead of returning null.
-    if(value == null) { TypeModel.ThrowCannotCreateInstance(typeof(global::MetaFiz.MetaQuantityPair<global::MetaFiz.MetaStyle>)); value = null; }
+    // An empty message with no instance passed in throws instead of returning null, and the error
+    // says that field 101 never arrived.
+    if(value == null) { throw StylePairWithoutInstance(0); }
     return value;
   }
   /// <summary>
